The speed control page takes the drive port from its parent form only once, while it is being built. If the form moves to another port afterwards, the page and its parameter controls keep using the old one, and the only remedy is to build a new page. Let the owning form bring an existing page up to date with its current port, and tell it whether the port had changed.

The constructor casts `parent` to `RADrvAPIForm`, copies its `PortNumber` into `portNumber`, and then calls `recursiveSetPortNumber`, which reads that field and walks the page. The cast result is not kept. After construction the page therefore holds a copy of the port and no route back to the place it came from. If the form's port is 0 while the page is built and later becomes 2, `portNumber` stays at 0, and so does whatever the walk handed to the controls. `recursiveSetPortNumber` is protected, so the form cannot repeat the walk itself, and calling it alone would only spread the old value again.

I want the page to remember the form and offer one public call that reads the port again. I keep the cast form in a readonly field, `apiForm`, and put the read and the walk together in a private `applyPortNumber`, so that construction and refresh go through the same steps. Having the caller pass a port number in would also work, but then two places decide which port the page uses, and a wrong argument would set the page apart from its form. Reading from the form keeps a single source. Subscribing to a change notification would be neater still, but I have no evidence that the form raises one, so an explicit call is the safer choice.

`RefreshPortNumber` first compares `portNumber` with the form's current value. With 0 on the page and 2 on the form, it stores 2, walks the controls and returns true. With 2 on both sides it returns false and touches nothing, which avoids assigning the port to every control again for no gain; such an assignment could have side effects in the controls. The constructor must not use that comparison: a form on port 0 would probably match the field's initial value, and the controls would never receive their first assignment. That is why it calls `applyPortNumber` directly.

Construction keeps its order: `InitializeComponent`, then the cast, which still throws for a parent of the wrong type, then the port walk, then the dictionary entries. The signature does not change, so both the PF525 and the PF523 wizard forms, which build this page with `new PF525_SpeedControl_Page(this)`, go on working as they are. The comment above the cast has to name the new helper, because the ordering requirement now concerns `apiForm`. The refresh assigns to controls, so it belongs on the UI thread, and I say so beside the method. Whether the page's background work copes with a port change halfway through a read still has to be checked; calling it between reads is the cautious use.

A test should build the page on a form with port 0, change the form to 2, and expect true from the refresh and 2 on a directly placed parameter control as well as on one inside a container. A second call straight afterwards should return false. A page built on port 0 and never refreshed should still have had its controls assigned during construction.

@@ -11,6 +11,9 @@
 {
     public partial class PF525_SpeedControl_Page : RADrvWizardControls.WizardPage
     {
+        // The form that owns the drive connection; its PortNumber is the source for this page.
+        private readonly RADrvWizardControls.RADrvAPIForm apiForm;
+
         public PF525_SpeedControl_Page(RADrvWizardControls.TreeWizardForm parent)
             : base()
         {
@@ -18,18 +21,41 @@
             // This call is required by the designer.
             InitializeComponent();
             // The parent must be a RADrvAPIForm or this cast throws, and it must run before
-            // recursiveSetPortNumber, which reads portNumber.
-            this.portNumber = ((RADrvWizardControls.RADrvAPIForm)parent).PortNumber;
+            // applyPortNumber, which reads the port from apiForm.
+            this.apiForm = (RADrvWizardControls.RADrvAPIForm)parent;
 
             // Add any initialization after the InitializeComponent() call.
-            Control temp = this;
-            recursiveSetPortNumber(ref temp);
+            applyPortNumber();
 
             // Each speed-reference combo box is keyed to its own error label.
             CBToLabelDictionary.Add(this.cmbSpeedReference, this.lblSpeedReferenceErrorLabel);
             CBToLabelDictionary.Add(this.cmbSpeedReference2, this.lblSpeedReference2ErrorLabel);
             CBToLabelDictionary.Add(this.cmbSpeedReference3, this.lblSpeedReference3ErrorLabel);
 
+        }
+
+        // Brings the page in line with the parent form's current port. Returns true if the port
+        // had changed and was handed to the controls again, false if there was nothing to do.
+        // Call it on the UI thread, because it assigns to the controls.
+        public bool RefreshPortNumber()
+        {
+            if (this.portNumber == apiForm.PortNumber)
+            {
+                return false;
+            }
+
+            applyPortNumber();
+            return true;
+        }
+
+        // Always assigns, even when the port equals the current portNumber, so that the
+        // constructor can rely on it for the first assignment.
+        private void applyPortNumber()
+        {
+            this.portNumber = apiForm.PortNumber;
+
+            Control temp = this;
+            recursiveSetPortNumber(ref temp);
         }
 
         protected void recursiveSetPortNumber(ref Control control)
